The constructor of TypeAssetProviderCreateInfo describes settings that its properties describe again, and the two have already drifted apart: only the constructor says that the base resource name may be null. The meaning of a null property node name is likewise spelled out three times, and the constructor sets both colors from one argument in two statements. Each of these facts should be stated once, so that the descriptions cannot disagree. Behavior and the public members must stay as they are.

TypeAssetProviderCreateInfo only carries values, so its comments are most of what a reader gets from it. Today the parameter comments of the constructor repeat the property comments almost word for word. The cost already shows in BaseResourceName: the baseResourceName parameter is documented as the name the image resources start with, "or null", while the property comment omits the null. Somebody who reads the property in a consumer therefore gets a weaker contract than somebody who calls the constructor.

I want the full description to live on the properties and the parameters to point to them with see cref. The properties are the better home, because the settings are read there after construction, and three of them, the property node names, have no constructor parameter at all. A see cref is also checked when documentation is built, so renaming a property cannot silently leave a stale parameter comment. The price is that a caller's tooltip for a parameter names the property instead of repeating its text, which I accept. The null has to move into the BaseResourceName comment, otherwise this cleanup would lose it.

The second repetition is in PropertyName, PropertyNodeTerminalInName and PropertyNodeTerminalOutName. Each comment explains in parentheses that null selects the node's or the terminal's own name. That is one rule, so I state it once in a remarks block on the class. I still keep a short "or null" on each property, in the wording BaseResourceName uses, so that a reader of a single property knows that null is allowed. The remarks cover only the property node names: nothing here says what a null base resource name leads to, so I do not claim anything about it.

In the constructor body, one color argument goes to BaseColor and SecondaryColor in two statements. I join them into one chained assignment, which says directly that both start from the same value. I considered letting SecondaryColor fall back to BaseColor until it is set, but that would change results: a caller who changes only BaseColor after construction keeps the original second color today, and with a fallback the second color would follow. Both properties are plain auto-properties, so the order of the two writes does not matter.

For example, with red passed as color, the present statements leave BaseColor red and SecondaryColor red, and the chained assignment leaves the same pair. RefnumTypeAssetProvider passes its base color and then sets SecondaryColor in an object initializer. With red and blue it gets red and blue both before and after, because the initializer runs once the constructor is done. With null as baseResourceName, BaseResourceName is null in both cases, and the only difference is that its comment now admits it.

The constructor signature, the property names and their accessors stay as they are, so callers need no change. No new test is strictly needed, since no result differs. If I pin anything down, it is that both colors equal the color argument after construction, that setting BaseColor later leaves SecondaryColor alone, and that the three property node names are null until they are set. A build with documentation enabled should also confirm that every cref resolves.

@@ -8,21 +8,23 @@
     /// <summary>
     /// The settings a <see cref="TypeAssetProvider"/> is created from.
     /// </summary>
+    /// <remarks>
+    /// A property node name that is null leaves the node or the terminal its own name.
+    /// </remarks>
     public class TypeAssetProviderCreateInfo
     {
         /// <summary>Creates the settings of a type's assets drawn in one color.</summary>
-        /// <param name="resourceType">A type of the assembly whose resources hold the type's images.</param>
-        /// <param name="helpId">The id of the type's help topic.</param>
-        /// <param name="baseResourceName">The name the type's image resources start with, or null.</param>
-        /// <param name="color">The color the type is drawn with (also its second color).</param>
-        /// <param name="name">The name the type is shown by.</param>
+        /// <param name="resourceType">The value of <see cref="ResourceType"/>.</param>
+        /// <param name="helpId">The value of <see cref="HelpId"/>.</param>
+        /// <param name="baseResourceName">The value of <see cref="BaseResourceName"/>.</param>
+        /// <param name="color">The initial value of both <see cref="BaseColor"/> and <see cref="SecondaryColor"/>.</param>
+        /// <param name="name">The value of <see cref="Name"/>.</param>
         public TypeAssetProviderCreateInfo(Type resourceType, string helpId, string baseResourceName, PlatformColor color, string name)
         {
             ResourceType = resourceType;
             HelpId = helpId;
             BaseResourceName = baseResourceName;
-            BaseColor = color;
-            SecondaryColor = color;
+            BaseColor = SecondaryColor = color;
             Name = name;
         }
 
@@ -32,7 +34,7 @@
         /// <summary>Gets the id of the type's help topic.</summary>
         public string HelpId { get; }
 
-        /// <summary>Gets the name the type's image resources start with.</summary>
+        /// <summary>Gets the name the type's image resources start with, or null.</summary>
         public string BaseResourceName { get; }
 
         /// <summary>Gets or sets the color the type is drawn with.</summary>
@@ -44,13 +46,13 @@
         /// <summary>Gets the name the type is shown by.</summary>
         public string Name { get; }
 
-        /// <summary>Gets or sets the name a property node of the type is shown by (null: the node's own name).</summary>
+        /// <summary>Gets or sets the name a property node of the type is shown by, or null.</summary>
         public string PropertyName { get; set; }
 
-        /// <summary>Gets or sets the name of a property node's reference-in terminal (null: the terminal's own).</summary>
+        /// <summary>Gets or sets the name of a property node's reference-in terminal, or null.</summary>
         public string PropertyNodeTerminalInName { get; set; }
 
-        /// <summary>Gets or sets the name of a property node's reference-out terminal (null: the terminal's own).</summary>
+        /// <summary>Gets or sets the name of a property node's reference-out terminal, or null.</summary>
         public string PropertyNodeTerminalOutName { get; set; }
     }
 }
